The level select screen shows nothing of its own. The `LevelSelect` flag's panel is empty, and `levelImgs` is never drawn. The only ways into a level are the score screen's "next level" button and the game-over retry. Players can't replay an earlier level or choose where to start.

The level select screen should show the level images as a grid of buttons, paged when there are more than fit. Each button starts its level the same way the score screen does, including the loading overlay and the loader object. Levels the player has not reached yet should appear dimmed and only play the fail sound.

Right now `OnGUI` draws a fixed frame on every pass: settings, store, two ad buttons, the gold counter, home, level select and the top bar. After the fixed buttons it draws whichever panels the public flags enable, and only then the top bar. `Menu`, `Score`, `GameOver`, `Credits` and `Settings` each have content. `if(LevelSelect)` and `if(Store)` have empty bodies.

The `LevelSelect` flag is reached from two places: the fixed button that loads the "LevelSelect" scene, and the menu's play button. So the screen players land on before choosing a level is just the frame with nothing in the middle. The component already has a `levelImgs` texture array that nothing reads, and a `FailSound` clip that nothing plays. Both look like they were meant for this screen, so I will build it around them rather than adding new inputs.

The only working level launch today that goes through the loader object is inside the `Score` branch. It sets `isLoading`, plays the click with `PlayOneShot`, and builds "Level" plus the saved `NextLevel`. With `UnityPro` it sends that name to `LevelLoader` through `LoadNextLevel`; otherwise it calls `Application.LoadLevel` directly. A level picked from the grid needs exactly the same treatment. Otherwise Pro builds would skip the loader object and the `isLoading` overlay at the end of `OnGUI` would never show.

So I will lift that sequence into a small `LoadLevelByName` method and have the score button call it with the same name it builds today. Score behaviour does not change. A saved `NextLevel` of 4 still gives "Level4", still goes through `LoadNextLevel` on Pro and `Application.LoadLevel` otherwise, and still sets `isLoading` first. The old pair of `if(UnityPro)` / `if(!UnityPro)` checks becomes an if/else, which is equivalent because the flag does not change between them.

I considered routing level buttons through `MyDelay` like the other scene buttons. That coroutine loads directly and would bypass the loader object and the loading overlay that Pro builds rely on. Levels are real gameplay scenes, not menu scenes, so they belong on the score screen's path.

For locking I need a notion of progress, and the only one the code uses is the `NextLevel` key the score screen reads. It is probably written when a level is finished, so I treat it as the highest level the player may enter, with a floor of 1. On a fresh install `GetInt` returns 0, which would otherwise lock everything. `HighestUnlockedLevel` returns `Mathf.Max(1, PlayerPrefs.GetInt("NextLevel"))`. Grid button i (zero-based) stands for level i + 1 and loads scene "Level" + (i + 1), the same naming the score screen uses. I add no new saved key and change nothing about how `NextLevel` is stored, so existing saves keep working.

Locked buttons stay clickable but play `FailSound` through `PlayOneShot` instead of loading. That gives feedback and finally uses the clip. They are drawn with `GUI.color` at alpha 0.35 so they read as unavailable. I save `GUI.color` and `GUI.enabled` before the grid and restore them afterwards, so later drawing such as the top bar and the loading overlay is not tinted or disabled. While `isLoading` is set, the whole grid and its arrows are drawn with `GUI.enabled` false, so a second tap cannot start another load while the first one is running.

Layout follows the file's own units. The top bar spans from `marg_y` down by `pos_x*2`, and the bottom row starts at `height_y - marg_y - pos_x`. The grid therefore fills from `marg_y*2 + pos_x*2` down to `height_y - marg_y*2 - pos_x`, horizontally from `pos_x` to `width_x - pos_x`. That leaves a `pos_x` gutter on each side for the page arrows.

At 1280x720 that is y 274 to 574 and x 128 to 1152. With four columns and two rows each cell is 256 by 150. The square button side is the smaller cell side minus `marg_y*2`, so 132, centred in the cell. Each button carries its level number as a `SliderStyle` label on top. Keeping the images square avoids stretching whatever aspect the level thumbnails have.

Paging is needed because `levelImgs` can hold any number of textures, and eight per page is what fits. The page count is the rounded-up quotient, and `levelPage` is clamped into range on every pass. With ten images there are two pages: page 0 shows levels 1 to 8 and page 1 shows levels 9 and 10 in the top row. The arrows are text buttons in `GoldStyle` placed in the side gutters at the grid's vertical middle, 102.4 wide at 1280. They only appear when there is more than one page, and only in the direction that has another page. They play the click with `PlayOneShot` and just change the page, with no scene load. I use text rather than new `imgs` entries on purpose: the branches together index `imgs` up to 17, and callers fill exactly that array, so asking for more textures would break them.

`Start` opens the grid on the page holding the furthest unlocked level. The last open index is `Mathf.Min(HighestUnlockedLevel(), levelImgs.Length) - 1`, divided by eight. For a fresh save with ten images that is index 0, page 0. With `NextLevel` at 9 it is index 8, page 1, so the player sees the level they are up to. If `NextLevel` runs past the number of images, the `Mathf.Min` keeps the page on the last one.

Edge cases. When `levelImgs` is null or empty, both `Start` and the grid do nothing. Components created from code get no serialized array, and the existing setup only assigns `imgs`, the clips and the flags, so this must not throw. With fewer than eight images the single page simply has empty cells and no arrows. The locked alpha applies to the number label too, which is intended. If `LevelLoader` was not found, a Pro build fails on `SendMessage` the same way the score button already would. I leave that as is, because it is the existing contract with the loader object.

Nothing else on the screen moves. The fixed buttons, the panels for the other flags, the gold label and the loading overlay keep their rectangles. The grid area avoids the centre-bottom store button and gold label, whose top is `height_y - marg_y - pos_y`: 621 at 720, below the grid's 574. The file header comment currently lists only five panel flags and says only the score screen hands levels to the loader. I will update it to describe the level select grid and the shared load path.

A test should pin down several things:
- With `LevelSelect` set, ten images and no saved progress, only level 1 loads, and pressing level 2 plays `FailSound` without setting `isLoading`.
- With `NextLevel` 9, `Start` leaves the grid on page 1, and pressing level 9 sets `isLoading` and asks for "Level9".
- On Pro the name is sent to `LoadNextLevel`; otherwise `Application.LoadLevel` receives it.
- The score button still asks for "Level" plus `NextLevel` exactly as before.
- A component with no `levelImgs` draws the level select frame without error.

@@ -1,10 +1,11 @@
 /*
  * Runs a menu-style screen drawn with immediate-mode GUI. Start picks ad IDs, starts the Upsight,
  * Heyzap and AppLovin SDKs and stores settings; OnGUI then draws fixed buttons on every pass, plus
- * panels enabled by the Menu, Score, GameOver, Credits and Settings flags. Most buttons play a
- * click and load a scene through the MyDelay coroutine. Ad buttons try a Heyzap incentivized ad
- * before falling back to AppLovin and Upsight, and the score screen can hand the next level to a
- * loader object.
+ * panels enabled by the Menu, Score, GameOver, Credits, Settings and LevelSelect flags. Most buttons
+ * play a click and load a scene through the MyDelay coroutine. Ad buttons try a Heyzap incentivized
+ * ad before falling back to AppLovin and Upsight. The level select draws levelImgs as a paged grid
+ * of level buttons, locked past the saved NextLevel, and both it and the score screen start levels
+ * through LoadLevelByName, which can hand the level to a loader object.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
 	bool isLoading;
 	GameObject LevelLoader;
 
+	// Level select grid: levelImgs are laid out LevelColumns by LevelRows per page.
+	const int LevelColumns = 4;
+	const int LevelRows = 2;
+	int levelPage;
+
 
 	/// <summary>
 	/// Layout units come from screen size: at 1280x720, marg_x is 12.8, marg_y 9, pos_x 128 and
@@ -103,6 +109,17 @@
 
 		LevelLoader = GameObject.Find("LoadingObject");
 
+		// Open the level select on the page that holds the furthest unlocked level.
+		if(levelImgs != null && levelImgs.Length > 0)
+		{
+			int lastIndex = Mathf.Min(HighestUnlockedLevel(), levelImgs.Length) - 1;
+			levelPage = lastIndex / (LevelColumns * LevelRows);
+		}
+		else
+		{
+			levelPage = 0;
+		}
+
 		if(UnityPro)
 		{
 			PlayerPrefs.SetInt("UnityPro",1);
@@ -252,24 +269,10 @@
 				if(GUI.Button(new Rect(marg_x + marg_x + pos_x , height_y - marg_y - pos_x*1.9f, pos_x*3  , pos_x), imgs[13]))
 				{
 					
-					// Setting isLoading makes the loading overlay at the end of OnGUI draw on
-					// following passes.
-					isLoading = true;
-					audio.PlayOneShot(ButtonClicked);
-					
-					// Example: a saved NextLevel of 4 gives scene name Level4; with UnityPro the
-					// name goes through the loader object's LoadNextLevel, otherwise the scene
-					// loads directly.
+					// Example: a saved NextLevel of 4 gives scene name Level4, which loads the same
+					// way a level picked on the level select does.
 					string nextLevel = "Level" + PlayerPrefs.GetInt("NextLevel").ToString();
-
-					if(UnityPro)
-					{
-						LevelLoader.SendMessage("LoadNextLevel",nextLevel);
-					}
-					if(!UnityPro)
-					{
-						Application.LoadLevel(nextLevel);
-					}
+					LoadLevelByName(nextLevel);
 				}
 			if(GUI.Button(new Rect(width_x - marg_x - pos_x - pos_x*3  , height_y - marg_y - pos_x*1.9f, pos_x*3  , pos_x), imgs[14]))
 			{
@@ -326,7 +329,7 @@
 
 		if(LevelSelect)
 		{
-
+			DrawLevelSelect();
 		}
 
 		if(Store)
@@ -364,4 +367,109 @@
 		yield return new WaitForSeconds(audio.clip.length*0.8f);
 		Application.LoadLevel(levelName);
 	}
+
+	/// <summary>
+	/// Starts a level scene: sets isLoading so the loading overlay at the end of OnGUI draws on
+	/// following passes, plays the click, then with UnityPro hands the name to the loader object's
+	/// LoadNextLevel, otherwise loads the scene directly.
+	/// </summary>
+	void LoadLevelByName(string levelName)
+	{
+		isLoading = true;
+		audio.PlayOneShot(ButtonClicked);
+
+		if(UnityPro)
+		{
+			LevelLoader.SendMessage("LoadNextLevel",levelName);
+		}
+		else
+		{
+			Application.LoadLevel(levelName);
+		}
+	}
+
+	// NextLevel holds the next level to play; it is 0 before any level is finished, so level 1 is
+	// always open.
+	int HighestUnlockedLevel()
+	{
+		return Mathf.Max(1, PlayerPrefs.GetInt("NextLevel"));
+	}
+
+	/// <summary>
+	/// Draws one page of levelImgs as a LevelColumns by LevelRows grid between the top bar and the
+	/// bottom row. Button i loads scene "Level" + (i+1); levels past HighestUnlockedLevel are dimmed
+	/// and play FailSound instead. At 1280x720 each cell is 256 by 150 and each button 132 square.
+	/// </summary>
+	void DrawLevelSelect()
+	{
+		if(levelImgs == null || levelImgs.Length == 0)
+		{
+			return;
+		}
+
+		int perPage = LevelColumns * LevelRows;
+		int pageCount = (levelImgs.Length + perPage - 1) / perPage;
+		levelPage = Mathf.Clamp(levelPage, 0, pageCount - 1);
+		int unlocked = HighestUnlockedLevel();
+
+		float top = marg_y*2 + pos_x*2;
+		float bottom = height_y - marg_y*2 - pos_x;
+		float cellWidth = (width_x - pos_x*2) / LevelColumns;
+		float cellHeight = (bottom - top) / LevelRows;
+		float size = Mathf.Min(cellWidth, cellHeight) - marg_y*2;
+
+		int first = levelPage * perPage;
+		int last = Mathf.Min(first + perPage, levelImgs.Length);
+
+		Color oldColor = GUI.color;
+		bool oldEnabled = GUI.enabled;
+		// No further picks while a level is already loading.
+		GUI.enabled = !isLoading;
+
+		for(int i = first; i < last; i++)
+		{
+			int slot = i - first;
+			int column = slot % LevelColumns;
+			int row = slot / LevelColumns;
+			int levelNumber = i + 1;
+			bool locked = levelNumber > unlocked;
+
+			Rect cell = new Rect(pos_x + cellWidth*column, top + cellHeight*row, cellWidth, cellHeight);
+			Rect buttonRect = new Rect(cell.x + (cell.width - size)*0.5f, cell.y + (cell.height - size)*0.5f, size, size);
+
+			GUI.color = locked ? new Color(1,1,1,0.35f) : oldColor;
+			if(GUI.Button(buttonRect, levelImgs[i]))
+			{
+				if(locked)
+				{
+					audio.PlayOneShot(FailSound);
+				}
+				else
+				{
+					LoadLevelByName("Level" + levelNumber.ToString());
+				}
+			}
+			GUI.Label(buttonRect, levelNumber.ToString(), SliderStyle);
+		}
+		GUI.color = oldColor;
+
+		// Page arrows sit in the pos_x gutters beside the grid and only show when there is a page
+		// in that direction.
+		if(pageCount > 1)
+		{
+			float arrowY = top + (bottom - top)*0.5f - pos_y*0.5f;
+			if(levelPage > 0 && GUI.Button(new Rect(marg_x, arrowY, pos_x - marg_x*2, pos_y), "<", GoldStyle))
+			{
+				levelPage--;
+				audio.PlayOneShot(ButtonClicked);
+			}
+			if(levelPage < pageCount - 1 && GUI.Button(new Rect(width_x - pos_x + marg_x, arrowY, pos_x - marg_x*2, pos_y), ">", GoldStyle))
+			{
+				levelPage++;
+				audio.PlayOneShot(ButtonClicked);
+			}
+		}
+
+		GUI.enabled = oldEnabled;
+	}
 }
